When a player dedicates ponds, the whole score is granted before a single pond has been marked, moved or logged. Anything that looks at the match while the dedications are being carried out sees points for ponds that still sit on their tiles, and if the work fails or stops partway the player keeps points that were never earned. Each pond's points should arrive only after that pond's own tile marking, move and log entry have been handed over. The points per pond, the ponds chosen and the order of the actions must stay as they are.

The method runs as an iterator, so its body advances only as fast as whoever consumes it asks for actions. Today, once the selection is accepted, it loops over toDedicate, adds three actions per pond to one flat list, and calls PlayerState.AwardScore(score) at the bottom of each pass. Only after that loop does it yield the collected actions. The comment beside the award says this outright, and so does the header: everything is collected first and yielded only after all scores are awarded.

The result is that the very first request for an action triggers every award at once. The score is final while no tile carries Dedicated yet, no pond has moved to DestinationState.MATCH_SELECTED and nothing is logged. The match consumes this through foreach, for example over Dedicate(player, true), so it most likely applies each action as it receives it. In that case there is a real stretch in which score and board disagree.

A concrete case makes it plain. Take three ponds and a type other than TIE. The score expression gives floor(2/1) = 2 for index 0 and floor(2/2) = 1 for each of the other two. Under the present lines the sequence is award 2, award 1, award 1, and then nine actions. The player is already four points up when the first ChangeAttributeValue comes out. A tie over two ponds behaves the same way: award 1, award 1, then six actions.

There is a second consequence inside the loop itself. Building a LogAction reads curTile.Parent, which throws if curTile is null. If that happens on the third pond, the first two passes have already awarded 2 and 1, yet no action has left the method. The player ends up with three points and nothing dedicated. Whether a pond can really arrive in that condition still has to be checked, but the order of work should not make such a failure worse than it is.

The obvious small fix is to drop the list and yield straight from the first loop, with the award after the three yields. I don't want that. The flat list has a useful property: the arguments for every pond are read before any action is handed out, so the second pond's log entry is built from the board as it stands before the first pond moves. Yielding straight away would mix reads with changes, and a failure on a later pond would surface after earlier ones are already applied.

The other simple option is to keep the flat list and run all awards after the last action. That fixes the early score but turns the mismatch around: with three ponds, the first would be moved and logged while its two points wait for six more actions that have nothing to do with it. Tying each award to its own pond is the more faithful rule, and it also gives the most sensible result if enumeration ends halfway through.

So I keep two phases and change what the first one produces. Instead of loose actions it builds one PendingDedication per pond, a small private class holding that pond's actions and its score. The second phase walks those in order, yields the actions of one, then awards its score. The three-pond case becomes three actions, award 2, three actions, award 1, three actions, award 1. The two-pond tie becomes three actions, award 1, three actions, award 1. The totals remain 4 and 2, and the actions come out in the same order as before. I prefer a named class to two parallel lists because the pairing of points with actions is the whole point here.

The timing of the last award deserves care. Code after a yield return runs only when the consumer asks for the next item, so a pond's points land on the request that follows its log action. A foreach that runs to the end always makes that request, so the final award is not lost. A consumer that stops right after the third action gets no points for that pond, where today it would already have all four. A consumer that first gathers everything into a list still gets the awards before it applies anything, exactly as now, so nobody is worse off in that respect.

One thing I need to confirm is that PlayerState still refers to the same player after some actions have been applied, since it is now used between them. Nothing in a tile marking, a pond move or a log entry suggests that it would switch, so it probably holds. A declined selection is untouched, because yield break still comes before either phase. The header describes the old order and would become false, so it has to be reworded too.

A test should step through the enumerator by hand with three ponds and a non-tie type, and check the score after each step: 0 through the third action, 2 when the fourth arrives, 3 at the seventh and 4 once the enumeration ends. A second case with a two-pond tie should see 0, then 1, then 2. A third should make preparation fail on a later pond and assert that the score is still 0 and no action was yielded.

@@ -3,7 +3,8 @@
  * and the leading players, from which a TIE, SELF or OTHER type is chosen.
  * PlayerState.SelectDedications decides whether the dedication happens. If it does, each pond's
  * parent tile is marked Dedicated, the pond is moved with a Winner attribute and logged, and score
- * is awarded. Every action is collected first and yielded only after all scores are awarded.
+ * is awarded. The actions of every pond are prepared before the first one is yielded. They are then
+ * yielded pond by pond, and a pond's score is awarded only after its own actions have been yielded.
  */
 using solnerex.core.match;
 using offlinePlay.offlineActions;
@@ -19,6 +20,17 @@
 {
     public class Dedicate : OfflineAction
     {
+        // One pond's dedication, prepared before anything is yielded: the actions that carry it out,
+        // in order, and the score that is due once they have been yielded.
+        private sealed class PendingDedication
+        {
+            public readonly List<OfflineAction> Actions = new List<OfflineAction>();
+            public readonly int Score;
+
+            public PendingDedication(int score)
+                => Score = score;
+        }
+
         private readonly bool isEndOfTurn;
         public Dedicate(bool isEndOfTurn = false)
             => this.isEndOfTurn = isEndOfTurn;
@@ -52,7 +64,9 @@
             // When the selection is declined, no actions are yielded and no score is awarded.
             if (!hasDedicated) yield break;
 
-            var actions = new List<OfflineAction>();
+            // First prepare every pond without yielding or awarding anything, so that all arguments
+            // are read before the first change and a failure here leaves the score untouched.
+            var pendingDedications = new List<PendingDedication>();
             for (int dedicationIndex = 0; dedicationIndex < toDedicate.Length; dedicationIndex++)
             {
                 var cur = toDedicate[dedicationIndex];
@@ -64,14 +78,15 @@
                 // first pond gets 2 and each later pond 1.
                 int score = (int)Math.Floor((double)2 / (dedicationType == DedicationTypes.TIE ? 2 : (dedicationIndex == 0 ? 1 : 2)));
 
-                actions.Add(new ChangeAttributeValue(curParent, ZenAttributes.Dedicated, true));
-                actions.Add(new MoveOffline(
+                var pending = new PendingDedication(score);
+                pending.Actions.Add(new ChangeAttributeValue(curParent, ZenAttributes.Dedicated, true));
+                pending.Actions.Add(new MoveOffline(
                           cur,
                           curParent,
                           DestinationState.MATCH_SELECTED,
                           attributePadding: (attr) => attr.Set(ZenAttributes.Winner, dedicationType)
                       ));
-                actions.Add(new LogAction(
+                pending.Actions.Add(new LogAction(
                             "Zen.txt_Log_Dedicate_DedicatedTile",
                             curTile.Parent as OfflinePlayerEntity,
                             curTile,
@@ -80,10 +95,17 @@
                             null
                         ));
 
-                // Awarded during this loop, before the collected actions are yielded.
-                PlayerState.AwardScore(score);
+                pendingDedications.Add(pending);
             }
-            foreach (var action in actions) yield return action;
+
+            // Then carry the ponds out one at a time, each score following the actions that earn it.
+            foreach (var pending in pendingDedications)
+            {
+                foreach (var action in pending.Actions) yield return action;
+
+                // Runs when the consumer asks for the next action after this pond's last one.
+                PlayerState.AwardScore(pending.Score);
+            }
         }
     }
 }
